The controller client can only compare the software or APT package in the update download folder with the controller's version as part of an upload. A caller that only wants to know whether an update is waiting, for example to tell the user before starting a long transfer, has to start that transfer to find out. Please provide a way to ask, for the software and for the APT package separately, whether the file in the update folder is newer than what the controller reports, without sending anything. The answer must follow the same rules the upload already applies.

Today the Software region exposes two public entry points, UpdateControllerSoftwareIfNeeded and UpdateControllerAptPackIfNeeded. Both go through the private UpdateIfNeeded. That method finds the single file in the folder under the update download location, reads a major_minor version from its name and asks the controller for its version on the matching route. Only then does it decide. If the controller is not older it returns NotNeeded. If it is older it reads the whole file, Base64-encodes it, hashes it and posts it at once. The decision and the upload sit in one method, so the only way to learn "is there something to install" is to accept that the install happens in the same call.

That is awkward for this client's own job. The upload is the expensive part. The whole file is read into memory and the JSON body is about four thirds of the file size, as the existing comment says. A caller that wants to show "an update is available", ask for confirmation, or schedule the transfer for later has no way to get the answer alone. Today the same caller would have to copy the folder lookup, the file-name parsing and the major-then-minor comparison. Those rules would then drift apart from the ones the upload applies.

I want two new public methods, one for the software and one for the APT package, that answer the question without uploading. Their answer needs three states. True means the file is newer. False means it is not, which is the case where the upload would give NotNeeded. The third state means the question cannot be answered, which is every case where UpdateIfNeeded returns Error before it gets to the upload. ControllerSoftwareUpdateResult has Done, NotNeeded and Error, but Done means "uploaded", and a check that uploads nothing should not report it. So I return a nullable bool, with null standing for the Error cases. This stays within the standard library and needs no change to the result enum, which other code probably relies on.

The important design choice is to share the rules and not duplicate them. I split the front half of UpdateIfNeeded into two private helpers. GetUpdateFile does the folder and file-name part. It returns the path of the single file, with its major and minor versions as out parameters, or null when the folder is missing or empty, holds more than one file, or holds a name that does not split into exactly two integers. IsControllerOlderAsync sends the GET on the given version route. It returns null when the status is not OK or the data is null, and otherwise returns IsOlder applied to the answer. A private IsUpdateNeeded chains the two, and the two public check methods call it with the folder and version route each one needs.

UpdateIfNeeded then calls the same two helpers. A null file gives Error, a null comparison gives Error, false gives NotNeeded, and true goes on to the existing read, encode, hash and post code. That code now uses the returned path instead of files[0]. Because both paths run the same code, a check and an upload made against the same folder and the same controller state cannot disagree about the version rules.

I considered another route: passing a flag into UpdateIfNeeded that stops before the upload. That would mix a return type built for uploads with a question that has no upload. It would also force the check callers to read a Done that never happened, or to learn a new meaning of NotNeeded. A separate boolean path is clearer. The public upload methods keep their exact signatures and results, so the existing call to UpdateControllerAptPackIfNeeded in the service layer compiles and behaves as before.

GetUpdateFile has to be synchronous because it returns the versions through out parameters, which async methods cannot declare. The code inside it needs no instance state anyway. It uses only ServiceLocator, ILocationManager, Directory and Path, exactly as the old inline code did. It sets both out values to 0 up front so every return path assigns them. When TryParse fails part-way, one out value may hold a parsed number while the method returns null. Callers look at the versions only when the path is not null, so that does not matter.

Calling a synchronous helper with out locals from inside the async UpdateIfNeeded is allowed. The restriction is only on the async method's own parameters. The order of effects inside UpdateIfNeeded stays the same: folder first, then the version query, then the file read. The existing comment about a NotNeeded outcome costing no file read therefore stays true. I keep the comments that explain the file-name examples (3_12.bin, 3_12_1.bin, 3.bin, 3__12), but move them into GetUpdateFile. I reword the parts that said "Error" there to "null", since that helper no longer returns the enum. I also extend the header comment of the file, which describes UpdateIfNeeded as the shared path for uploads. It now says the comparison can be asked for on its own.

Take a concrete case: the Software folder holds 3_12.bin and the controller reports 3.4. Today UpdateControllerSoftwareIfNeeded finds the file, sees that 3 equals 3 and 4 is less than 12, and posts the encoded file straight away. It returns Done only if the post answers OK with a true body. With the new lines, IsControllerSoftwareUpdateNeededAsync gives true after one GET on the version route and posts nothing. A later UpdateControllerSoftwareIfNeeded behaves exactly as today. If the controller reports 3.12 instead, the check gives false and the upload method still gives NotNeeded, because equal versions are not older.

A second case is the AptPack folder holding both 3_12.bin and 3_13.bin. Today UpdateControllerAptPackIfNeeded returns Error without contacting the controller, since the file count is not one. The new IsControllerAptPackUpdateNeededAsync returns null, also without any request, and the upload method still returns Error. The same holds for a missing folder or a file named 3.bin. A controller that is unreachable gives status 0 from SendAsync. That makes IsControllerOlderAsync return null, so the check returns null and the upload returns Error, as before.

Exceptions do not change. SendAsync still throws to the caller when the current system has no controller, and GetUpdateFile can still throw for I/O faults other than a missing folder, just as the inline code could. The new check methods pass those through the same way the upload does. They log nothing of their own, because SendAsync already logs transport failures.

A test should pin down that each check returns true, false or null in the situations that give Done-path, NotNeeded or pre-upload Error from the matching upload method. That covers a missing folder, an empty folder, two files, a badly named file, a failed version query, a null version body, an older controller, an equal controller and a newer controller. The test should also confirm that no POST is ever sent by the check methods. For the upload methods, the existing expectations should still hold without change. That includes the filename, OriginalSize and hash of the posted body being taken from the one file found.

Nothing else in the file has to move. The routes, the transport and the JSON format sent to the controller stay the same, and the check reuses the existing version routes, so the controller needs nothing new.

@@ -6,7 +6,8 @@
  * RestResult. Network, timeout, JSON and URL failures are logged and returned as status code 0
  * instead of being thrown, so callers test the result rather than catching. Uploads of the
  * software and of the APT package share UpdateIfNeeded, which compares a version read from a file
- * name with the controller's version before sending the file.
+ * name with the controller's version before sending the file. The same comparison can be asked
+ * for on its own, without any upload, through IsUpdateNeeded.
  */
 using ElvoTor.CLIQ.CLIQObjects;
 using ElvoTor.CLIQApi.Types;
@@ -221,42 +222,50 @@
         }
 
         /// <summary>
+        /// True when the controller software of the Software folder of the updates is newer than
+        /// the controller's, false when it is not. Nothing is uploaded. Null when no answer can be
+        /// given, in the same cases where UpdateControllerSoftwareIfNeeded gives Error before
+        /// uploading.
+        /// </summary>
+        public Task<bool?> IsControllerSoftwareUpdateNeededAsync()
+        {
+            return IsUpdateNeeded(SOFTWARE_FOLDER, ROUTE_VERSION);
+        }
+
+        /// <summary>
+        /// Same as IsControllerSoftwareUpdateNeededAsync for the APT package of the AptPack folder.
+        /// </summary>
+        public Task<bool?> IsControllerAptPackUpdateNeededAsync()
+        {
+            return IsUpdateNeeded(APT_PACK_FOLDER, ROUTE_APT_PACK_VERSION);
+        }
+
+        /// <summary>
         /// The folder holds one file, named major_minor after its version (3_12.bin is 3.12). Any
         /// other content, a failed version query or a refused upload is an Error.
         /// </summary>
         private async Task<ControllerSoftwareUpdateResult> UpdateIfNeeded(string folder, string versionRoute, string uploadRoute)
         {
-            // Looks in the given folder under the update download location from ILocationManager.
-            // A missing folder counts as empty and so returns Error rather than throwing.
-            string location = Path.Combine(ServiceLocator.Current.GetService<ILocationManager>().GetControllerDownloadUpdateFileLocation(), folder);
-            string[] files = Directory.Exists(location) ? Directory.GetFiles(location) : new string[0];
-            // No file and more than one file are both Error; no file is ever chosen by name or
-            // date.
-            if (files.Length != 1)
-            {
-                return ControllerSoftwareUpdateResult.Error;
-            }
-
-            // For example, 3_12.bin gives parts 3 and 12, while 3_12_1.bin gives three parts and
-            // 3.bin gives one, so both of those are Error. RemoveEmptyEntries makes 3__12 read as
-            // 3 and 12.
-            string[] versionParts = Path.GetFileNameWithoutExtension(files[0]).Split(new char[] { '_' }, StringSplitOptions.RemoveEmptyEntries);
-            if (versionParts.Length != 2 || !int.TryParse(versionParts[0], out int majorVersion) || !int.TryParse(versionParts[1], out int minorVersion))
+            // The folder and the version comparison go through the same helpers as
+            // IsUpdateNeeded, so both read the folder and compare versions alike. A folder that
+            // gives no single well-named file is Error.
+            string file = GetUpdateFile(folder, out int majorVersion, out int minorVersion);
+            if (file == null)
             {
                 return ControllerSoftwareUpdateResult.Error;
             }
 
             // The controller is asked before the file is read, so a NotNeeded outcome costs no
             // file read. A failed or empty version answer is Error and never leads to an upload.
-            RestResult<ControllerVersion> versionResult = await SendAsync<ControllerVersion>(HttpMethod.Get, versionRoute);
-            if (!versionResult.IsOK() || versionResult.Data == null)
+            bool? older = await IsControllerOlderAsync(versionRoute, majorVersion, minorVersion);
+            if (older == null)
             {
                 return ControllerSoftwareUpdateResult.Error;
             }
 
             // Equal versions count as not older, so the same file is not sent again: controller
             // 3.12 with file 3_12 gives NotNeeded.
-            if (!IsOlder(versionResult.Data, majorVersion, minorVersion))
+            if (!older.Value)
             {
                 return ControllerSoftwareUpdateResult.NotNeeded;
             }
@@ -264,9 +273,9 @@
             // The whole file is read into memory and sent as Base64 text inside the JSON body,
             // which makes the content about four thirds of the file size. OriginalSize keeps the
             // byte count before encoding.
-            byte[] content = File.ReadAllBytes(files[0]);
+            byte[] content = File.ReadAllBytes(file);
             ControllerSoftwareFileInfo softwareFileInfo = new ControllerSoftwareFileInfo();
-            softwareFileInfo.Filename = Path.GetFileName(files[0]);
+            softwareFileInfo.Filename = Path.GetFileName(file);
             softwareFileInfo.OriginalSize = content.Length;
             softwareFileInfo.Content = Convert.ToBase64String(content);
             using (SHA256 sha256 = SHA256.Create())
@@ -279,6 +288,70 @@
             // Done needs both a success status and a true body. A success status with false or an
             // empty body is Error.
             return uploadResult.IsOK() && uploadResult.Data ? ControllerSoftwareUpdateResult.Done : ControllerSoftwareUpdateResult.Error;
+        }
+
+        /// <summary>
+        /// True when the file of the given folder is newer than the controller's version, false
+        /// when it is not, null when the folder content or the version query gives no answer.
+        /// Nothing is uploaded.
+        /// </summary>
+        private async Task<bool?> IsUpdateNeeded(string folder, string versionRoute)
+        {
+            string file = GetUpdateFile(folder, out int majorVersion, out int minorVersion);
+            if (file == null)
+            {
+                return null;
+            }
+
+            return await IsControllerOlderAsync(versionRoute, majorVersion, minorVersion);
+        }
+
+        /// <summary>
+        /// The only file of the given folder under the update download location, with the version
+        /// read from its name, or null when the folder holds no file, several files or a file whose
+        /// name is not major_minor.
+        /// </summary>
+        private static string GetUpdateFile(string folder, out int majorVersion, out int minorVersion)
+        {
+            majorVersion = 0;
+            minorVersion = 0;
+
+            // Looks in the given folder under the update download location from ILocationManager.
+            // A missing folder counts as empty and so gives null rather than throwing.
+            string location = Path.Combine(ServiceLocator.Current.GetService<ILocationManager>().GetControllerDownloadUpdateFileLocation(), folder);
+            string[] files = Directory.Exists(location) ? Directory.GetFiles(location) : new string[0];
+            // No file and more than one file both give null; no file is ever chosen by name or
+            // date.
+            if (files.Length != 1)
+            {
+                return null;
+            }
+
+            // For example, 3_12.bin gives parts 3 and 12, while 3_12_1.bin gives three parts and
+            // 3.bin gives one, so both of those give null. RemoveEmptyEntries makes 3__12 read as
+            // 3 and 12.
+            string[] versionParts = Path.GetFileNameWithoutExtension(files[0]).Split(new char[] { '_' }, StringSplitOptions.RemoveEmptyEntries);
+            if (versionParts.Length != 2 || !int.TryParse(versionParts[0], out majorVersion) || !int.TryParse(versionParts[1], out minorVersion))
+            {
+                return null;
+            }
+
+            return files[0];
+        }
+
+        /// <summary>
+        /// True when the controller's version, read from the given route, is older than the given
+        /// one, false when it is not, null when the query fails or answers no version.
+        /// </summary>
+        private async Task<bool?> IsControllerOlderAsync(string versionRoute, int majorVersion, int minorVersion)
+        {
+            RestResult<ControllerVersion> versionResult = await SendAsync<ControllerVersion>(HttpMethod.Get, versionRoute);
+            if (!versionResult.IsOK() || versionResult.Data == null)
+            {
+                return null;
+            }
+
+            return IsOlder(versionResult.Data, majorVersion, minorVersion);
         }
 
         /// <summary>
